The planning application status window is documented to take a second detail line that may be blank, yet it always shows the detail label. When the caller passes an empty or whitespace-only detail, the label is still rendered with nothing useful in it, probably leaving an empty gap under the message. The detail line should appear only when there is real text to show.

Today `InitView` saves `strDetail` into state exactly as it arrives, and `RetrieveStateSettings` copies that value straight onto `lblDetail.Text` every time the page is shown. Nothing anywhere looks at whether the detail is meaningful. The doc comment on `InitView` says the second line may be blank, so blank is a normal case and not a mistake by the caller. In that case the label is still visible and renders with empty or whitespace text, which probably leaves an empty line in a small window opened at a fixed 500 by 236.

The decision belongs in two places. In `InitView` I normalise the value before saving it. A detail that is null, empty or only whitespace is stored as null. Anything else is stored trimmed, so stray padding from the caller does not shift the text. In `RetrieveStateSettings` I derive a single flag from the stored value and use it for both the label's text and its `Visible` property. That way text and visibility cannot disagree.

I could hide the label once in `InitialLoad`, the way `btViewReview` is handled. But `RetrieveStateSettings` is the method that already owns the labels, and it runs on every showing. Setting visibility right next to the text keeps them in step, including when the page comes back after the viewer closes. Hiding on the client or shrinking the window height are other options, but they would change the window's size and behaviour beyond what this problem needs.

Examples: with a detail of "   ", the page today shows an invisible-looking label holding three spaces; afterwards the state holds null and `lblDetail` is hidden. With "  Fees outstanding ", the label today shows the padded string; afterwards it shows "Fees outstanding" and stays visible. A null detail today yields a visible empty label; afterwards the label is hidden. The message line, the viewer button and the state keys are untouched. `CleanUpStateSettings` still clears `m_DETAIL` as before. The stored value is only ever a string or null, which the existing `(string)` cast already handles.

A test should show the page through `InitView` with null, empty, whitespace-only and padded details. It should assert that `lblDetail.Visible` is false for the first three and true, with the trimmed text, for the last. It should also check that a real detail survives a post back, meaning `RetrieveStateSettings` runs again, unchanged. The method's summary comment needs a short addition so it no longer claims it only sets texts.

@@ -39,8 +39,13 @@
 
 			try
 			{
+				// A blank second line is kept as null so the page can hide its label.
+				string strDetailLine = null;
+				if (strDetail != null && strDetail.Trim().Length > 0)
+					strDetailLine = strDetail.Trim();
+
 				SaveStateValue(m_MESSAGE, strMessage + strNumber);
-				SaveStateValue(m_DETAIL, strDetail);
+				SaveStateValue(m_DETAIL, strDetailLine);
 				SaveStateValue(m_VIEWER, strViewerMoniker);
 				SaveStateValue(m_VIEWERKEY, nViewerKey);
 				SaveStateValue(m_SHOWVIEWER, bShowViewer && strViewerMoniker != null && strViewerMoniker.Length > 0);
@@ -71,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Puts the kept texts on the labels each time the page is shown.
+		/// Puts the kept texts on the labels each time the page is shown; the detail line is
+		/// hidden when there is no detail to show.
 		/// </summary>
 		protected override Result RetrieveStateSettings()
 		{
@@ -82,7 +88,12 @@
 				lblMessage.Text = (string)GetStateValue(m_MESSAGE);
 			Label lblDetail = FindControl<Label>("lblDetail");
 			if (lblDetail != null)
-				lblDetail.Text = (string)GetStateValue(m_DETAIL);
+			{
+				string strDetail = (string)GetStateValue(m_DETAIL);
+				bool bHasDetail = strDetail != null && strDetail.Length > 0;
+				lblDetail.Text = bHasDetail ? strDetail : String.Empty;
+				lblDetail.Visible = bHasDetail;
+			}
 
 			return result;
 		}
